The horizontal enemy states several of its rules more than once. The test for an enabled horizontal turning object is written out in full in both the collision handler and the turn check. The walking speed formula appears once per direction, and the particle interval is a bare 0.1 in two places. Someone tuning one copy can easily miss the other, and the enemy then behaves inconsistently. Each of these rules should be stated in one place, with its meaning clear where it is defined. Movement, turning and particle timing must stay exactly as they are today.

Three rules in this class are each spelled out twice. OnCollide and ShouldTurn both contain the same type check, cast and Enabled read for IMakeHorizontalEnemyTurn. UpdateLogic multiplies Enemy1Speed by 60f in one branch for walking right and again in the other for walking left. The value 0.1f is both the starting value of particlespawn and the limit it is compared with. None of this is wrong today, but nothing ties the copies together except a comment saying that ShouldTurn uses the same test as OnCollide.

The turning rule matters most. If someone adds a condition to one copy, the enemy could reverse on an object that ShouldTurn says it should not turn for, or the other way round. I want a single private static method that answers whether an object is an enabled horizontal turner, called from both places. It takes object, because that is the parameter type of ShouldTurn, and the collision argument can be passed to it as well. An as conversion followed by a null check replaces the check and cast pair, and a null argument still yields false.

A tempting shortcut is to have OnCollide simply ask ShouldTurn. I am not doing that. ShouldTurn also includes whatever base.ShouldTurn decides, and that is probably close to the IMakeEnemyTurn test but may be broader, which would have to be checked. Merging the two could change when DirectionRight flips. The IMakeEnemyTurn half of the condition occurs only once here, so it stays where it is, is still evaluated first, and only the shared half moves.

For the speed, I compute it once and choose its sign from DirectionRight. With Enemy1Speed at 2 and the enemy walking right, the present branch sets Velocity.X to 120, and walking left gives -120. The new lines compute 120 and then assign 120 or -120, so both directions match. I considered replacing the boolean with a numeric direction, but the collision code flips DirectionRight, and a sign field would touch more of the class without removing any further repetition. The factor itself gets a named constant, with the worked example from the old comment beside it.

The particle timer needs more care, because its two uses of 0.1f mean slightly different things. One is the limit, and the other is a head start that makes the first update spawn immediately. They belong together: if the limit were raised to 0.2 and the starting value left at 0.1, the first particle would no longer appear on a typical first update. Initialising the field from the same constant as the comparison keeps that behaviour when the interval is tuned, and a comment on the field says why it starts there.

Taking an elapsed time of 0.016 seconds, the first update brings particlespawn to about 0.116 under both versions, which exceeds 0.1, so a particle spawns and the timer goes back to 0. Six more updates of that length reach about 0.096 and spawn nothing, and the seventh reaches about 0.112 and spawns again. The comparison stays strictly greater than, so the limit is exclusive as before.

Nothing changes for the rest of the program. The tile layer constructs this enemy, and Enemy checks for its type, and neither depends on anything I touch. The constants and the shared method are private, the overrides keep their signatures, and all still call their base versions. The comments that quote 60 and 0.1 next to the calculations move to the constants or are reworded, so that the numbers live in one spot.

A test should pin down that an enabled horizontal turner reverses the enemy and a disabled one does not, at least as far as that object's horizontal rule is concerned. It should also check that the velocity after an update is the scaled setting with the right sign for each direction. For the timer, the useful cases are a particle on the first update with a positive elapsed time, and none on the second when that update is short.

@@ -21,7 +21,15 @@
     {
         public bool Enabled { get; set; }
         bool DirectionRight = true;
-        float particlespawn = 0.1f;
+
+        // Enemy1Speed is multiplied by this to get the X velocity. For example, Enemy1Speed 2
+        // gives an X velocity of 120.
+        const float SpeedScale = 60f;
+        // A particle spawns once more than this many seconds have built up.
+        const float ParticleInterval = 0.1f;
+
+        // Starts at the full interval, so the first update already spawns a particle.
+        float particlespawn = ParticleInterval;
 
         public HorizontalEnemy(Vector2 position, Sprite sprite, string animation)
             : base(position, sprite, animation)
@@ -52,21 +60,12 @@
         public override void UpdateLogic(GameTime gameTime)
         {
             // Move horizontally while spawning particles in a certain amount of time!
-            if (DirectionRight)
-            {
-                // The setting is multiplied by 60. For example, Enemy1Speed 2 gives an X velocity
-                // of 120.
-                this.Velocity.X = GlobalSettings.Instance.Enemy1Speed * 60f;
-            }
-            else
-            {
-                this.Velocity.X = -GlobalSettings.Instance.Enemy1Speed * 60f;
-            }
+            float speed = GlobalSettings.Instance.Enemy1Speed * SpeedScale;
+            this.Velocity.X = DirectionRight ? speed : -speed;
 
-            // The timer starts at 0.1, so the first update already passes the check and spawns at
-            // once. After that, a spawn happens once more than 0.1 s has built up.
+            // Each spawn sets the timer back to 0, so the next one has to wait for the interval.
             particlespawn += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (particlespawn > 0.1f)
+            if (particlespawn > ParticleInterval)
             {
                 EnemyPS.GetSystem().Spawn(this.Position);
                 particlespawn = 0f;
@@ -87,7 +86,7 @@
                 return;
 
             // We should turn back some objects ^_^ like walls, other enemies, and other objects!
-            if ((obj is IMakeEnemyTurn && ((IMakeEnemyTurn)obj).Enabled) || (obj is IMakeHorizontalEnemyTurn && ((IMakeHorizontalEnemyTurn)obj).Enabled))
+            if ((obj is IMakeEnemyTurn && ((IMakeEnemyTurn)obj).Enabled) || IsEnabledHorizontalTurner(obj))
                 DirectionRight = !DirectionRight;
 
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
@@ -105,7 +104,18 @@
         {
             // Extends the base turn rule with enabled horizontal turners, the same test OnCollide
             // uses.
-            return base.ShouldTurn(obj) || (obj is IMakeHorizontalEnemyTurn && ((IMakeHorizontalEnemyTurn)obj).Enabled);
+            return base.ShouldTurn(obj) || IsEnabledHorizontalTurner(obj);
+        }
+
+        /// <summary>
+        /// True when the object turns horizontal enemies and its Enabled is true at this moment.
+        /// OnCollide and ShouldTurn both rely on this, so the two always agree on horizontal
+        /// turners.
+        /// </summary>
+        static bool IsEnabledHorizontalTurner(object obj)
+        {
+            IMakeHorizontalEnemyTurn turner = obj as IMakeHorizontalEnemyTurn;
+            return turner != null && turner.Enabled;
         }
     }
 }
